The USB panel of a remote session only lets the user mount or unmount one device at a time. Someone with several devices mounted has to select each one and unmount it separately before handing the devices back. Give the panel's bindings a single action that unmounts every mounted device, plus a value that tells the view when that action is on offer. It should be on offer only when something is mounted and no device is mid-transition, and that value should stay current as statuses change and the list is refreshed. Unmounted devices and the existing commands must behave as they do now.

The class describes its own job as letting the user mount or unmount one device at a time, and the command fields bear that out: besides the mount and unmount toggle there are only the install and uninstall commands. With two devices mounted, the user has to select and click twice. The status model already knows which devices are Mounted, so the need is a user-facing entry point plus a value the view can bind a button's enabled state to.

The new command follows the pattern of the neighbouring ones: a RelayCommand2 field filled on first read, with a can-execute that always returns true. I could put the availability test in can-execute, but whether RelayCommand2 re-queries it at the right moments would still have to be checked. A bindable property, CanUnmountAllDevices, announced through RaisePropertyChanged fits what this view model already does. The handler tests the same property first, so a click that arrives when the action is not on offer does nothing.

For availability I require at least one Mounted device and also MountUnmountEnumerateAvailable, whose comment in the file ties it to Mounting and Unmounting items. Looser would be to ask only for a Mounted device, but then a click while another device is Mounting would skip that one, and it would probably come up mounted moments later, which is not what "all" promises. The cost is that a device stuck in Mounting withholds the action until it settles. I accept that, because the toggle for single devices is left as it is.

Take a list with A Mounted, B Mounted and C Unmounted. Today there is no single action for it; the user handles A and then B. With the new command the property is true, a click moves A and B to Unmounting before the handler returns, and a background task then runs DisconnectAndUnmount for each in turn. C keeps Unmounted. With A Mounted and B Mounting, the property is false and the click changes neither device.

The handler has to copy the Mounted devices into a list before touching any status. A lazy query would be evaluated again on the second pass, and by then the items would be Unmounting and no longer match, so nothing would be detached. The copy also means the background task walks a fixed set even if the visible collection is rebuilt meanwhile. I pick the devices by Status because that is what the user sees in the list. The class probably also has an internal route that drops everything when the connection changes; I leave that alone, since its rules need not match a user's click.

Keeping the property current takes two places. ChangeUSBMountStatus already announces ShowConnectionFlow, OverallStatusDisplay and MountUnmountEnumerateAvailable on every status change, so the new property joins them and the comment there has to speak of four properties. The other place is the rebuild of the device list. The lines at the end of that loop carry a Mounted status over only for a device that appears in the new list, and in the rebuild only that carry-over and the matching ones for Unmounting and Mounting call ChangeUSBMountStatus. If A was the one Mounted device and the new list comes back without it, no status change happens, and a button bound to the property would stay enabled with nothing to unmount. One notification after the loop covers that, and it also covers any value announced while the list was only half filled.

The opening description of the class says devices are mounted or unmounted one at a time, which would no longer be the whole story, so it gets amended. The view still needs a button bound to the new members; until it has one, the user sees no difference. I add no confirmation prompt, because it would need new localized text.

Tests should pin down the mixed list above, that the statuses are already Unmounting when the handler returns, and that both devices are then detached. They should also check that an empty list and a list with one device Mounting both give false and leave statuses untouched. Last, a rebuild that loses the only Mounted device should raise PropertyChanged for the new property, which then reads false.

@@ -1,5 +1,6 @@
 /*
- * Tracks the USB devices a remote session offers, lets the user mount or unmount one at a time,
+ * Tracks the USB devices a remote session offers, lets the user mount or unmount one at a time
+ * or unmount all mounted ones together,
  * and installs or removes the local USB sharing component. A mount starts when the command handler
  * marks the item Mounting and sends a mount request. Replies arrive through UsbMessageWatcher,
  * which drops messages from other machines and routes each reply type to its handler.
@@ -42,6 +43,7 @@
     /// </summary>
     private RelayCommand2 _installFeatureCommand;
     private RelayCommand2 _uninstallFeatureCommand;
+    private RelayCommand2 _unmountAllDevicesCommand;
 
     // ====== Constructor ======
     public RemoteUsbViewModel(RemoteDeviceSession device, DeviceViewModel deviceInfoViewModelCache)
@@ -216,17 +218,22 @@
                 ChangeUSBMountStatus(device, App.AudioDevices.MountState.Mounted);
             }
         }
+
+        // A mounted device may be missing from the new list, and then no status change above
+        // announces that there is nothing left to unmount.
+        RaisePropertyChanged(nameof(CanUnmountAllDevices));
     }
 
     private void ChangeUSBMountStatus(UsbPortItem device, App.AudioDevices.MountState status)
     {
-        // Every status change goes through here so the three derived properties below are re-read
+        // Every status change goes through here so the four derived properties below are re-read
         // by the UI.
         device.Status = status;
 
         // Notify the UI that we may need to check the "All USB Mounted?" condition
         RaisePropertyChanged(nameof(ShowConnectionFlow));
         RaisePropertyChanged(nameof(OverallStatusDisplay));
+        RaisePropertyChanged(nameof(CanUnmountAllDevices));
         RaisePropertyChanged(nameof(MountUnmountEnumerateAvailable));
     }
 
@@ -286,6 +293,34 @@
 
     public ICommand UninstallFeatureCommand =>
         _uninstallFeatureCommand ??= new RelayCommand2(UninstallUSBSharingFeature, _ => true);
+
+    /// <summary>
+    /// True when at least one device is Mounted and none is Mounting or Unmounting, so that
+    /// unmounting all of them leaves no device about to become Mounted.
+    /// </summary>
+    public bool CanUnmountAllDevices =>
+        MountUnmountEnumerateAvailable &&
+        RemoteUSBDevices.Any(e => e.Status == App.AudioDevices.MountState.Mounted);
+
+    /// <summary>
+    /// Can-execute is always true; the handler itself checks CanUnmountAllDevices, which the view
+    /// can bind to.
+    /// </summary>
+    public ICommand UnmountAllDevicesCommand =>
+        _unmountAllDevicesCommand ??= new RelayCommand2(UnmountAllDevicesCommandHandler, _ => true);
+
+    private void UnmountAllDevicesCommandHandler(object obj)
+    {
+        if (!CanUnmountAllDevices)
+            return;
+
+        // Copied to a list first, because the items stop matching once they are marked Unmounting.
+        var mountedDevices = RemoteUSBDevices.Where(e => e.Status == App.AudioDevices.MountState.Mounted).ToList();
+
+        // Update the status of the whole batch immediately, then detach in the background
+        mountedDevices.ForEach(c => ChangeUSBMountStatus(c, App.AudioDevices.MountState.Unmounting));
+        Task.Factory.StartNew(() => mountedDevices.ForEach(DisconnectAndUnmount));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void RaisePropertyChanged(string? propertyName)
